When the startup version check fails, the player is stuck. A network or HTTP error hides the loading screen and shows no message. A reply that is not valid JSON stops the check with an exception. A reply without latest_version offers an update to a blank version. In none of these cases can the player get to the main menu. A player who is offered an update also cannot decline it.

Wanted: a failed check says so in the status text, and the player can retry or go on without updating. An offered update can be skipped. If the installer download fails, skipping must be possible again.

Today CheckForUpdate has three ways to end without reaching MainMenu. The first is when request.error is set. That branch turns off the loading screen and updateButton and breaks out. It writes no status text, which is still empty from OnBtnCheckForUpdate, and loads no scene. Whatever rootObject was before stays as it is.

The second is when the body is not JSON. JsonConvert.DeserializeObject throws, and the exception ends the coroutine after the loading screen is already hidden.

The third is when the body parses but has no latest_version. The field comment says a missing key leaves the field null. null != Application.version is true, so the player sees "Update available!" with an empty "New version:". OnBtnUpdateNow would then probably run into "Update link missing (exe_url)" as well. The final else that logs "Failed to fetch update config." does not even hide the loading screen, unlike the error branch.

None of the three leads on to MainMenu: the player has nothing to press except possibly checkForUpdateButton, and in the third case updateButton. That button is serialized but never touched in this class, so it is probably wired in the inspector to OnBtnCheckForUpdate and always visible. Retrying is therefore probably already possible. Going on without an update is not.

The same gap shows when an update is offered. The only way forward is updateButton, and the only way off this screen is the no-update path, which loads MainMenu additively. A failed installer download returns through ExeUpdateFailed, and the player again has only the update button.

I want one clear way out that works in every case: a skip button. It is a new serialized Button next to updateButton, with a public handler. The handler hides the buttons, turns rootObject off and loads MainMenu the same way the no-update branch does, additively through MainController.Instance.LoadScene.

I considered reusing the no-update branch by moving its scene load into a shared helper. I leave that branch as it is, so its order and status text stay the same. The skip handler is small enough to stand on its own. I also considered an inspector option that jumps straight to MainMenu on a failed check. That would hide the failure from the player and need yet another setting, so I do not add it.

Failures get one helper, CheckForUpdateFailed. It turns off the loading screen and updateButton, writes the message into updateStatusText, sets rootObject active and shows the skip button. rootObject is documented as shown only when an update is found. Without turning it on, the message and the buttons might sit inside a hidden panel. So its summary has to change to say it is also shown after a failed check.

The error branch and the trailing else both call this helper with "Could not check for updates." Each keeps a Debug.LogError, and the error branch now includes request.error.

Parsing gets a try around DeserializeObject that catches JsonException. That is Newtonsoft's base for reader and serialization errors, and the namespace is already imported. The result goes into a local. A null result or an empty latest_version is treated as a failed check with "Could not read update information." Only a usable result is assigned to config. So a failed retry never replaces a config from an earlier good check, and OnBtnUpdateNow's assumption that config is non-null while updateButton is shown still holds.

The yield break after the catch sits outside the try, and no yield return appears inside a try with a catch, so the iterator still compiles.

Here is what changes for a few inputs. With no connection, today the screen is left with a blank status and no buttons from this class. With the change it reads "Could not check for updates." and the skip button is up. A body of "{}" today yields "Update available!" with an empty version. With the change it gives "Could not read update information." A body of plain text today throws out of the coroutine. With the change it gives the same read message. A body with "latest_version": "1.0.3" against a local "1.0.2" still shows the update text and updateButton, and now also the skip button. A matching version still loads MainMenu exactly as before.

Button state has to stay consistent everywhere the UI is reset or switched. SetInitData runs from Awake and from OnAppInstallFailed, and it hides the skip button. OnBtnCheckForUpdate hides it too, so a retry that ends in "no update" cannot leave a skip button behind. Otherwise a second click on it would load MainMenu twice. OnBtnUpdateNow hides it while the download runs. The handler also returns early when isDownloading is set, as a second guard. ExeUpdateFailed already re-shows updateButton after SetInitData hides it. It now re-shows the skip button as well, and its summary is corrected to say so. The handler hides itself before loading the scene, for the same double-load reason.

Two things outside the code need attention. The new field must be assigned in the scene, because SetInitData dereferences it in Awake. The button's click must be wired to OnBtnSkipUpdate, as the existing buttons presumably are.

A test should pin down several cases. A failing request ends with the status "Could not check for updates." and the skip button active. Both "{}" and non-JSON leave config unchanged and show "Could not read update information." A differing version shows both buttons. A matching version loads MainMenu once with the skip button hidden. After a failed installer download, both updateButton and the skip button are active again and isDownloading is false.

@@ -36,8 +36,8 @@
 {
 
     /// <summary>
-    /// Shown only when CheckForUpdate finds a differing version string, and hidden when the
-    /// versions match.
+    /// Shown when CheckForUpdate finds a differing version string or fails to get a usable config,
+    /// and hidden when the versions match or the player skips the update.
     /// </summary>
     [Space]
     [SerializeField] GameObject rootObject;
@@ -49,6 +49,11 @@
 
     [SerializeField] Button checkForUpdateButton;
     [SerializeField] Button updateButton;
+    /// <summary>
+    /// Lets the player go on to MainMenu without installing. Shown next to updateButton when an
+    /// update is offered, and after a failed check or a failed download so nobody is left stuck.
+    /// </summary>
+    [SerializeField] Button skipUpdateButton;
 
     [SerializeField] GameObject downloadProgressObject;
     /// <summary>
@@ -88,6 +93,7 @@
         currentVersionText.text = Application.version;
         loadingScreen.SetActive(false);
         updateButton.gameObject.SetActive(false);
+        skipUpdateButton.gameObject.SetActive(false);
         updateStatusText.text = "";
         downloadProgressObject.gameObject.SetActive(false);
         downloadProgressValue.text = "";
@@ -133,6 +139,7 @@
 
         loadingScreen.SetActive(true);
         updateButton.gameObject.SetActive(false);
+        skipUpdateButton.gameObject.SetActive(false);
         StartCoroutine(CheckForUpdate());
     }
 
@@ -144,12 +151,12 @@
         using UnityWebRequest request = UnityWebRequest.Get(Globe.versionCheckUrl);
         yield return request.SendWebRequest();
 
-        // Network or HTTP errors end here quietly: the loading screen goes away, with no status
-        // text and no scene load.
+        // Network or HTTP errors end here with a status message and the skip button, so the
+        // player can retry the check or go on without updating.
         if (request.error != null)
         {
-            loadingScreen.SetActive(false);
-            updateButton.gameObject.SetActive(false);
+            Debug.LogError("Failed to fetch update config: " + request.error);
+            CheckForUpdateFailed("Could not check for updates.");
             yield break;
         }
 
@@ -158,7 +165,24 @@
             loadingScreen.SetActive(false);
             var json = request.downloadHandler.text;
             Debug.Log(json);
-            config = JsonConvert.DeserializeObject<VersionConfig>(json);
+            VersionConfig fetched = null;
+            try
+            {
+                fetched = JsonConvert.DeserializeObject<VersionConfig>(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("Update config could not be read: " + e.Message);
+            }
+
+            // A body that is not the expected JSON, or one without latest_version, is a failed
+            // check; otherwise every build would count as outdated. config keeps its old value.
+            if (fetched == null || string.IsNullOrEmpty(fetched.latest_version))
+            {
+                CheckForUpdateFailed("Could not read update information.");
+                yield break;
+            }
+            config = fetched;
 
 
             Debug.Log(config.latest_version + " :: " + currentVersion);
@@ -174,6 +198,7 @@
                 Debug.Log("update available");
                 updateStatusText.text = $"Update available!<size=20>\nNew version: {config.latest_version}</size>";
                 updateButton.gameObject.SetActive(true);
+                skipUpdateButton.gameObject.SetActive(true);
             }
             else
             {
@@ -187,10 +212,42 @@
         else
         {
             Debug.LogError("Failed to fetch update config.");
-        }
-
-    }
-
+            CheckForUpdateFailed("Could not check for updates.");
+        }
+
+    }
+
+
+    /// <summary>
+    /// Ends a check that did not get a usable config: the message goes in the status text and the
+    /// skip button appears. rootObject is turned on so the message and buttons can be seen.
+    /// </summary>
+    void CheckForUpdateFailed(string message)
+    {
+        loadingScreen.SetActive(false);
+        updateButton.gameObject.SetActive(false);
+        updateStatusText.text = message;
+        rootObject.SetActive(true);
+        skipUpdateButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Goes on to MainMenu with the running build, loaded additively like the no-update path.
+    /// Ignored while a download runs.
+    /// </summary>
+    public void OnBtnSkipUpdate()
+    {
+        if (isDownloading)
+        {
+            Debug.Log("Cannot skip while an update is downloading.");
+            return;
+        }
+
+        skipUpdateButton.gameObject.SetActive(false);
+        updateButton.gameObject.SetActive(false);
+        rootObject.SetActive(false);
+        MainController.Instance.LoadScene("MainMenu", LoadSceneMode.Additive);
+    }
 
     public void OnBtnUpdateNow()
     {
@@ -208,6 +265,7 @@
         updateStatusText.text = "Downloading update...";
         loadingScreen.SetActive(true);
         updateButton.gameObject.SetActive(false);
+        skipUpdateButton.gameObject.SetActive(false);
 
         // config is non-null here because updateButton is only shown after CheckForUpdate sets it.
         StartCoroutine(DownloadAndInstallExe(config.exe_url));
@@ -277,13 +335,14 @@
     }
 
     /// <summary>
-    /// OnAppInstallFailed calls SetInitData, which hides updateButton, so the button is shown again
-    /// afterwards to allow a retry.
+    /// OnAppInstallFailed calls SetInitData, which hides updateButton and skipUpdateButton, so both
+    /// are shown again afterwards to allow a retry or to go on without the update.
     /// </summary>
     void ExeUpdateFailed(string message)
     {
         OnAppInstallFailed(message);
         updateButton.gameObject.SetActive(true);
+        skipUpdateButton.gameObject.SetActive(true);
     }
 
     IEnumerator DownloadAndInstallAPK(string apkUrl)
